The Single Delay block limits its Delay Time to between 0.1 and 86399.999 seconds and starts at 1 second, but the property's description mentions none of this, so a user finds the limits only by running into them. In the code, the lower limit and the default are bare numbers, and the range is attached well apart from the input it belongs to. Please rework the delay time definition so it is complete in one place, and have the description state the allowed range and default, always matching the real values. Identifiers, display names, limits, default and port behaviour must stay as they are.

The delay time of this block is defined in pieces. The static constructor creates `HoldTimeInput` from a port descriptor and a property descriptor, then lists the port entries, and only after that reaches back into `HoldTimeInput.PropertyDescriptor` to attach the value range. Anyone reading the construction on its own sees a default of 1 and no limits, and has to read on to learn that the input is not finished yet.

The numbers are uneven as well. The upper limit has a name and a comment, `MaxDelayTimeInSeconds`, while the lower limit is a bare 0.1 inside the attribute call and the default is a bare 1 among the property arguments. The id "HoldTime" and the name "Delay Time" are each written twice, once for the port and once for the property, and nothing ties the two copies together.

What a user notices is the description. It says that this is the time in seconds after which the state will be reset after it has been set, and stops there. The text is silent on the fact that the property carries a range from 0.1 to 86399.999. Somebody who wants a delay of 0.05 seconds, or a full day of 86400, gets no hint from it that neither value lies within the limits. The upper limit in particular is not one people would guess.

The quick fix would be to type the three numbers into the existing string. I don't want that, because it adds another copy of values that already sit loose in the constructor, and the first person to adjust a limit would leave the text wrong. The description should be composed from the same constants that feed the range attribute and the default, so that it cannot disagree with them.

So I name the missing values first: `MinDelayTimeInSeconds` and `DefaultDelayTimeInSeconds` go next to the existing maximum, which keeps its name, value and visibility. The id and display name become private constants used by both descriptors. Then a single method, `CreateHoldTimeInput`, builds the port, the property and the range together and returns the finished input, and the constructor simply assigns the result to `HoldTimeInput`.

I considered moving everything to field initialisers and dropping the static constructor. That would make correctness depend on the textual order of the fields, because the block type needs the ports and the input to exist first. An explicit constructor states that order plainly, so I keep it. `HoldTimeInput` is still assigned before the `inputs` array reads it, and the new method depends only on constants, so it can be called at that point without reading a field that is not set yet.

The range stays on the property descriptor only. It would be tempting to give the port one too while everything is in one method, but that would alter the port, which is not wanted here. I also attach it through `input.PropertyDescriptor`, the same route as today, instead of calling it on the concrete double descriptor before the input is built. The attribute is now in place before the input reaches the field at all.

Object identity matters. The runtime block compares incoming descriptors with `HoldTimeInput.PortDescriptor` and `HoldTimeInput.PropertyDescriptor`, and it fetches the range attribute from the property descriptor. The new method therefore must run once, with its result kept in the readonly field, and that is what the constructor does. The runtime side goes on finding the same kind of attribute with the same two bounds.

Formatting the numbers needs some care. With the current culture, a machine set to German would render the lower limit as 0,1 in the middle of an English sentence, and the text would vary with whichever culture was active when the type was first touched. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Under it, 0.1, 86399.999 and 1 come out exactly like that, with no group separators and no rounding.

Concretely, the description today ends at "after it has been set." With the present constants it will continue with "Allowed values range from 0.1 to 86399.999 seconds, the default is 1." If the minimum were later set to 0.5, the present code would need a change in the attribute call and would still tell the user nothing; afterwards, changing the one constant moves both the attribute and the sentence. A fresh block still begins in property mode with a delay of 1 second, and the port still accepts only passive mode.

Two things deserve a check. The default is written as an integer literal today and becomes a double constant; the parameter of a double property descriptor is probably a double, so the value that arrives should be the same, and the build will confirm it. The other is whether descriptions serve as lookup keys for translations anywhere. If they do, the longer text would need its own entry there. The ids, which saved workflows probably rely on, are untouched: the property and port remain "HoldTime" and the block type remains "ToggleDelay".

A test should read the range attribute from `HoldTimeInput.PropertyDescriptor` and pin its bounds to 0.1 and 86399.999, and check that the default is 1. It should also check that the description contains those three values written with a decimal point, ideally with the thread culture set to one that uses a comma before the type is first used. Setting the culture later would prove nothing, because the text is composed only once, during static construction. The comment at the top of the source also gains a few words, so that it says where the delay time is now put together.

@@ -1,11 +1,13 @@
 /*
  * Describes the Single Delay block: a state output, a trigger input, Started and Elapsed event
  * outputs, and a delay time read either from a passive double port or from a property. The
- * descriptors are built in the static constructor before the block type that uses them. The
+ * descriptors are built in the static constructor before the block type that uses them; the delay
+ * time, with its limits, default and description, is put together in a method of its own. The
  * design-time block adds nothing to its base, and a singleton factory creates it, ignoring
  * targetId.
  */
 using System;
+using System.Globalization;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.Descriptors;
 
@@ -25,6 +27,20 @@
         /// </summary>
         public const double MaxDelayTimeInSeconds = 86399.999;
 
+        /// <summary>
+        /// The shortest delay that can be set, in seconds.
+        /// </summary>
+        public const double MinDelayTimeInSeconds = 0.1;
+
+        /// <summary>
+        /// The delay of a newly created block, in seconds.
+        /// </summary>
+        public const double DefaultDelayTimeInSeconds = 1;
+
+        // The port and the property of the delay time share one id and one display name.
+        private const string HoldTimeId = "HoldTime";
+        private const string HoldTimeName = "Delay Time";
+
         public static readonly InterchangeableInputDescriptor HoldTimeInput;
 
         static SingleDelayBlock()
@@ -40,24 +56,7 @@
             TriggeredPort = new EventOutPortDescriptor("Triggered", "Started", null);
             ReleasedPort = new EventOutPortDescriptor("Released", "Elapsed", null);
 
-            // The delay starts in property mode with 1 second; when it is switched to the port,
-            // that port only accepts passive mode.
-            HoldTimeInput = new InterchangeableInputDescriptor(
-                new DoublePortDescriptor(
-                    "HoldTime",
-                    "Delay Time",
-                    PortDirection.In,
-                    AllowedPortModes.Passive
-                ),
-                new DoubleBlockPropertyDescriptor(
-                    "HoldTime",
-                    "Delay Time",
-                    1,
-                    WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-                    "The time in seconds after which the state will be reset after it has been set."
-                ),
-                InterchangeableInputType.Property
-            );
+            HoldTimeInput = CreateHoldTimeInput();
 
             IPortDescriptor[] portEntries =
             {
@@ -66,10 +65,6 @@
                 TriggeredPort,
                 ReleasedPort
             };
-
-            // The 0.1 to 86399.999 second range is attached to the property descriptor only, not
-            // to the port.
-            HoldTimeInput.PropertyDescriptor.AddAttributes(new BlockPropertyValueRangeAttribute(0.1, MaxDelayTimeInSeconds));
 
             InterchangeableInputDescriptor[] inputs =
             {
@@ -85,6 +80,51 @@
                 portEntries,
                 null,
                 inputs
+            );
+        }
+
+        /// <summary>
+        /// Builds the complete delay time input: port, property, default and allowed range.
+        /// </summary>
+        private static InterchangeableInputDescriptor CreateHoldTimeInput()
+        {
+            // The delay starts in property mode with the default time; when it is switched to the
+            // port, that port only accepts passive mode.
+            InterchangeableInputDescriptor input = new InterchangeableInputDescriptor(
+                new DoublePortDescriptor(
+                    HoldTimeId,
+                    HoldTimeName,
+                    PortDirection.In,
+                    AllowedPortModes.Passive
+                ),
+                new DoubleBlockPropertyDescriptor(
+                    HoldTimeId,
+                    HoldTimeName,
+                    DefaultDelayTimeInSeconds,
+                    WorkflowPropertyAccess.DesignTimeRuntimeReadable,
+                    DescribeHoldTime()
+                ),
+                InterchangeableInputType.Property
+            );
+
+            // The range is attached to the property descriptor only, not to the port.
+            input.PropertyDescriptor.AddAttributes(new BlockPropertyValueRangeAttribute(MinDelayTimeInSeconds, MaxDelayTimeInSeconds));
+
+            return input;
+        }
+
+        /// <summary>
+        /// Composes the description from the actual limits and default. The text is English, so the
+        /// numbers are formatted independently of the current culture.
+        /// </summary>
+        private static string DescribeHoldTime()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The time in seconds after which the state will be reset after it has been set. Allowed values range from {0} to {1} seconds, the default is {2}.",
+                MinDelayTimeInSeconds,
+                MaxDelayTimeInSeconds,
+                DefaultDelayTimeInSeconds
             );
         }
     }
